The ready-made contract with consents always covers instances a and b of Parcel, with no say over expiry, concept or instances. Tests needing anything else must repeat the partner, contract and consent steps. Let them choose these, while calls passing only the caller keep today's data.

ContractWithConsentsAsync takes only the caller. It creates a partner and a contract named from caller.DomainId, then adds consents with the literals "Parcel", "a" and "b". The contract call passes no expiry and no concept, so a test can steer neither. A test about a contract that runs out, or about consents on another concept, has to write out the whole chain and carry the ids between the requests itself, which is the very work this helper is meant to save.

I give the helper an optional expiryDate, an optional conceptId defaulting to "Parcel", and trailing instanceIds. A second helper for expiring contracts would duplicate the chain, and each further variation would need yet another one. The concept has to reach both the contract and the consents: if it only reached AddConsentsAsync, the contract would probably still cover Parcel and the consents would name a concept outside it. That is why one parameter feeds both calls.

Today caller.ContractWithConsentsAsync() posts consents to a and b of Parcel. Afterwards it does the same, because an empty instanceIds falls back to a and b and a null expiryDate is passed on, which should match what the contract helper does when no expiry is given. With conceptId "Field" and instanceIds ["x"], which the present signature cannot accept, the contract and the single consent to x both use Field. Since an empty list means the default pair, this helper cannot build a contract without consents; creating the contract directly remains the way to do that.

Ordinary calls compile unchanged, but passing the method as a delegate that takes only a caller would not, so that use still has to be checked for. The names still come from the domain id alone, so two calls by one caller reuse them, as now. A test should pin the default pair, and also a chosen concept and instance read back under that concept. The opening comment gains a mention of the choices.

@@ -3,7 +3,8 @@
  * on, and read answers back as JSON nodes. Each creation asserts its success status before
  * parsing, so a failed setup stops the test at the request that failed. ContractWithConsentsAsync
  * chains partner, contract and consents in that order, because each request needs the id returned
- * by the one before.
+ * by the one before. A test can choose its expiry, concept and instances, and gets defaults for
+ * those it leaves out.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -75,12 +76,19 @@
         return (await response.ReadJsonAsync())["results"]!.AsArray().Select(c => c!["conceptInstanceId"]!.GetValue<string>()).ToArray();
     }
 
-    /// <summary>A contract with consents to instances a and b of the concept Parcel.</summary>
-    public static async Task<Guid> ContractWithConsentsAsync(this Caller caller)
+    /// <summary>
+    /// A contract for a concept, with consents to the given instances of it. When only the caller
+    /// is passed, the consents are to instances a and b of the concept Parcel, and the contract
+    /// has no expiry date.
+    /// </summary>
+    public static async Task<Guid> ContractWithConsentsAsync(this Caller caller, DateTime? expiryDate = null,
+        string conceptId = "Parcel", params string[] instanceIds)
     {
         // Partner and contract names include the domain id, so each caller gets distinct names.
-        var contractId = await caller.CreateContractAsync(await caller.CreatePartnerAsync("P" + caller.DomainId), "C" + caller.DomainId);
-        await caller.AddConsentsAsync(contractId, "Parcel", "a", "b");
+        var partnerId = await caller.CreatePartnerAsync("P" + caller.DomainId);
+        // The contract and its consents share one concept, so the consents fall under the contract.
+        var contractId = await caller.CreateContractAsync(partnerId, "C" + caller.DomainId, expiryDate, conceptId);
+        await caller.AddConsentsAsync(contractId, conceptId, instanceIds.Length == 0 ? ["a", "b"] : instanceIds);
         return contractId;
     }
 
